A save whose build number is not a plain whole number, because it is blank or carries a letter suffix, for example, is never recognised as coming from a newer game. The check answers "not newer" even when the save's product version is plainly ahead of the running one, so a save from a later release can pass as safe to load. In that situation the save should be judged by its product version instead. Saves whose build numbers can be compared must get the same answer as today, and a save with no readable version information should still count as not newer.

WasCreatedOnNewerVersion answers its question from a single source. It parses this.BuildNumber and VersionInfo.BuildNumber as long values, and returns true only if both parse and the saved one is greater. Everything hangs on one chain of && operators, so a failure to parse and a genuine "older or equal" come out as the same false.

That is the weakness. A build number is held as a string and has a public setter, so nothing guarantees it is a whole number. A blank value, a value with a letter on the end, or a dotted value all make long.TryParse fail. The method then says the save is not newer, when in truth it has not compared anything. A wrong "no" is the harmful direction, because the point of asking is to learn that a save may hold things this build does not understand.

The save already carries a second piece of evidence. ProductVersion sits right beside BuildNumber and is filled from VersionInfo in the same way, so both sides of a comparison are at hand without storing anything new. I want the build number to stay the first authority, since it is the finer measure and the one in use now, and the product version to be consulted only when either build number cannot be read.

Take a save with build number "686R" and product version "1.10.0", opened in a game with build number "512" and product version "1.9.2". Under the present code "686R" does not parse, so the result is false. With the fallback, the saved version reads as 1, 10, 0 and the running one as 1, 9, 2. The first numbers match, 10 is greater than 9, and the result is true. For a save with build "700" against the same game, both numbers parse and the answer is true before and after, whatever the product versions say.

That example also shows why I do not compare the versions as strings: by character, "1.10.0" sorts before "1.9.2". The other ready-made choice is System.Version, but its parser refuses a lone "2" and anything with a suffix such as "1.9.1-beta", which is just the kind of untidy text this path exists for. It also ranks "1.9" below "1.9.0", because a component that is absent counts as less than zero. A save from "1.9.0" would then look newer than a game calling itself "1.9".

So I read the leading dotted numbers myself. Each piece between dots contributes its leading digits, and reading stops at the first piece that has anything else in it. "1.9.1-beta" therefore gives 1, 9, 1, and "1.x.3" gives only 1. Parts missing from the shorter version count as zero, which makes "1.9" and "1.9.0" equal and neither newer than the other. A suffix never decides the result: "1.9.1-beta" and "1.9.1" also compare as equal. I have no reliable rule for ordering suffixes, and inventing one would be a guess.

Some text still cannot be judged. A blank product version, one that starts with a letter like "v2.0", or one with a number too large for a long is treated as unreadable, and the method returns false as it does today. Returning true there would flag every save with damaged or absent version text as coming from the future, which is a much stronger claim than the data supports. For the oversized number I reject the whole version instead of stopping at that point, since cutting it short would make a huge part count as zero.

The digits are tested against '0' to '9' directly and parsed with NumberStyles.None and the invariant culture, so the reading of a version does not shift with the player's regional settings. That needs System.Globalization among the usings. I leave the existing build number parsing exactly as it is, because any change in what it accepts could alter an answer that is already right.

Nothing about the stored values changes. SaveGameStructure passes ProductVersion and BuildNumber straight through from this class, so I must not normalise or rewrite either one on the way in; the parsing happens only when the question is asked. The name and signature of WasCreatedOnNewerVersion stay too. What a caller can notice is that some saves which used to give false now give true. Whatever acts on that answer is probably a warning or a block before loading, and it is worth checking that it reads well for a save with an odd build number.

The summary on the method becomes untrue once there is a second route, as it speaks only of the build number, so it has to describe both. I also want a short remark on each of the two properties. Someone setting ProductVersion by hand would otherwise have no hint that it can now affect how the save is judged, or that the build number outranks it.

Tests should pin the order of authority first: with two readable build numbers, a contradictory product version must not change the result. Then come an unreadable saved build with a higher, an equal and a lower product version, expecting true, false and false. The pairs "1.10.0" against "1.9.2" and "1.9" against "1.9.0" guard the numeric comparison and the zero filling, and a blank product version guards the final false. The running version comes from VersionInfo, so such tests probably have to build their saved values relative to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BattleTech.Save.SaveGameStructure;
 using BattleTech.Save.Test;
 
@@ -47,8 +48,10 @@
 
 		public bool FlaggedForCombatRestart { get; set; }
 
+		/// <summary>Decides whether the save is newer only when the build numbers cannot be compared.</summary>
 		public string ProductVersion { get; set; } = VersionInfo.ProductVersion;
 
+		/// <summary>Usually a whole number, but a save may hold any text here.</summary>
 		public string BuildNumber { get; set; } = VersionInfo.BuildNumber;
 
 		public List<string> RequiredModIDs { get; set; } = new List<string>();
@@ -69,10 +72,21 @@
 
 		public CombatGameState CombatGameState { get; private set; }
 
-		/// <summary>A save whose build number is above the running build's was made by a newer build.</summary>
+		/// <summary>
+		/// A save whose build number is above the running build's was made by a newer build. When either
+		/// build number is not a whole number, the product versions decide; if those cannot be read
+		/// either, the save does not count as newer.
+		/// </summary>
 		public bool WasCreatedOnNewerVersion()
 		{
-			return long.TryParse(this.BuildNumber, out long saved) && long.TryParse(VersionInfo.BuildNumber, out long current) && saved > current;
+			if (long.TryParse(this.BuildNumber, out long savedBuild) && long.TryParse(VersionInfo.BuildNumber, out long currentBuild))
+			{
+				return savedBuild > currentBuild;
+			}
+
+			return TryReadVersionParts(this.ProductVersion, out List<long> savedVersion)
+				&& TryReadVersionParts(VersionInfo.ProductVersion, out List<long> currentVersion)
+				&& IsLaterVersion(savedVersion, currentVersion);
 		}
 
 		/// <summary>No mod is loaded in this build, so every mod the save requires is missing.</summary>
@@ -94,5 +108,59 @@
 		{
 			this.CombatGameState = this.GlobalReferences.GetItem<CombatGameState>("CombatGameState") ?? this.CombatGameState;
 		}
+
+		/// <summary>Reads the leading dotted numbers of a version: "1.9.1-beta" gives 1, 9 and 1.</summary>
+		private static bool TryReadVersionParts(string version, out List<long> parts)
+		{
+			parts = new List<long>();
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return false;
+			}
+
+			foreach (string piece in version.Trim().Split('.'))
+			{
+				int digits = 0;
+				while (digits < piece.Length && piece[digits] >= '0' && piece[digits] <= '9')
+				{
+					digits++;
+				}
+
+				if (digits == 0)
+				{
+					break;
+				}
+
+				if (!long.TryParse(piece.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out long part))
+				{
+					return false;
+				}
+
+				parts.Add(part);
+				if (digits < piece.Length)
+				{
+					break;
+				}
+			}
+
+			return parts.Count > 0;
+		}
+
+		/// <summary>Compares part by part; a part that one version lacks counts as zero.</summary>
+		private static bool IsLaterVersion(List<long> saved, List<long> current)
+		{
+			int count = Math.Max(saved.Count, current.Count);
+			for (int i = 0; i < count; i++)
+			{
+				long savedPart = i < saved.Count ? saved[i] : 0L;
+				long currentPart = i < current.Count ? current[i] : 0L;
+				if (savedPart != currentPart)
+				{
+					return savedPart > currentPart;
+				}
+			}
+
+			return false;
+		}
 	}
 }
